The poison gas throw can't be tuned without changing code. The only speed fields in the inspector are overwritten on every throw, and the sideways and upward speeds are always equal, so the gas always leaves at the same angle. Designers should be able to set the weakest and strongest launch speed per axis, and the charge needed for full speed. Untouched setups should throw as they do today.

ShotTrackSpeed_x and ShotTrackSpeed_y are public, so they look like tuning values, but ShotBulletTime assigns both from ThrowForce on every throw. The real tuning is the literals in that coroutine: start at 1, gain a tenth of the charge, stop at 10. Both axes use the same expression, and the cap tests only the x speed before setting the two together. A flatter or higher arc is therefore impossible at any charge, and neither the weakest nor the strongest throw can be adjusted from the inspector.

I want the two existing fields to keep their role as the result of the latest throw, since they are public and something else may read them. Treating them as inputs would be awkward, because they would need a saved starting value to survive being overwritten. Separate settings are cleaner: a minimum and a maximum speed, each a Vector2 so that the axes can differ, plus the charge at which the maximum is reached. A single launch angle would also change the arc, but it would bring in trigonometry and could not reproduce today's equal axis speeds as plainly as two pairs of numbers do.

The defaults follow from the present formula. The speed starts at 1 and gets to 10 when the charge is 90, so the settings are 1 and 1, 10 and 10, and 90. A charge of 50 gives 6 on both axes now, and the interpolation gives 1 plus 50/90 of 9, which is again 6 apart from possible float rounding. A charge of 120 computes 13 now and is cut to 10; the new ratio is clamped to 1 and also lands on 10. With a minimum of (2, 1), a maximum of (14, 6) and full charge at 60, a charge of 30 gives (8, 3.5), where the present lines give 4 on both axes.

Two edge cases matter. Once the axes differ, a cap that looks at x alone would be wrong, so each axis has to stop at its own maximum; interpolating with a clamped ratio does that without a separate check. The full charge value must also not cause a division by zero. The inspector range starts at 1, and Mathf.InverseLerp returns 0 when its two ends are equal, so even a zero assigned from code yields the minimum speed instead of an invalid one.

The stage scene assigns ShotTrackObject on this component from code, and that keeps working because the new settings carry their defaults in field initialisers and need no setup there. A test should pin the default speeds at charges 0, 50, 90 and 120, then one uneven pair of settings at half and at full charge, checking x and y separately. The charge bar probably fills on a scale of its own, so anyone who moves the full charge far from 90 should check that the two still feel matched.

@@ -22,8 +22,22 @@
     public Rigidbody2D ShotTrackObject;
     /// <summary>
     /// Overwritten by ShotBulletTime on every throw, so inspector values have no lasting effect.
+    /// Tune the throw with ShotSpeed_Min, ShotSpeed_Max and ShotSpeed_FullCharge instead.
     /// </summary>
     public float ShotTrackSpeed_x, ShotTrackSpeed_y;
+    /// <summary>
+    /// Launch speed of a throw without any charge. X is sideways, Y is upwards.
+    /// </summary>
+    public Vector2 ShotSpeed_Min = new Vector2(1f, 1f);
+    /// <summary>
+    /// Launch speed of a fully charged throw. Unequal X and Y give a flatter or a higher arc.
+    /// </summary>
+    public Vector2 ShotSpeed_Max = new Vector2(10f, 10f);
+    /// <summary>
+    /// Value of ThrowForce at which ShotSpeed_Max is reached. More charge adds no speed.
+    /// </summary>
+    [Range(1, 300)]
+    public float ShotSpeed_FullCharge = 90;
     //音效
     public AudioClip se_ShotSound, se_LackMp;
     AudioSource SEAudioSource;
@@ -215,15 +229,13 @@
     IEnumerator ShotBulletTime()
     {
         Skill_Cd = 0;
-        // Both speeds are 1 + ThrowForce / 10 and are capped at 10. For example, a charge of 50
-        // gives 6, and any charge of 90 or more gives 10.
-        ShotTrackSpeed_x = 1f + ThrowForce / 10;
-        ShotTrackSpeed_y = 1f + ThrowForce / 10;
-        if (ShotTrackSpeed_x > 10)
-        {
-            ShotTrackSpeed_x = 10;
-            ShotTrackSpeed_y = 10;
-        }
+        // Each axis goes evenly from ShotSpeed_Min to ShotSpeed_Max and stays there once the
+        // charge reaches ShotSpeed_FullCharge. With the defaults, a charge of 50 gives 6 on both
+        // axes, and any charge of 90 or more gives 10. InverseLerp clamps to 0..1 and returns 0
+        // when both ends are equal, so a full charge of 0 set from code is safe.
+        float Charge_Ratio = Mathf.InverseLerp(0, ShotSpeed_FullCharge, ThrowForce);
+        ShotTrackSpeed_x = Mathf.Lerp(ShotSpeed_Min.x, ShotSpeed_Max.x, Charge_Ratio);
+        ShotTrackSpeed_y = Mathf.Lerp(ShotSpeed_Min.y, ShotSpeed_Max.y, Charge_Ratio);
         root_anim.SetTrigger("Attack_Up"); //觸發動畫
         // Real-time delay, unaffected by Time.timeScale, between the animation trigger and the
         // projectile.
